When a dragged item slot is released, it looks for a craft slot, then an equipment slot, then a quick slot under the pointer. Each search is written out separately in the release handler, with the same tag lookup, the same hit test and the same "not this slot" check. Any change to how a target slot is picked has to be made three times, and the handler is hard to read. The search for a target slot under the pointer should be written once, and release should behave exactly as it does now.

When the pointer is released outside the shop and inventory boxes, `OnRelease` puts the slot back at `basePosition` and returns if there is no item. It then runs up to three searches. Each one calls `GameObject.FindGameObjectsWithTag` with "craft", "equipt" or "quick", casts each object it checks through `(Obj)` to a slot type, and takes the first slot whose `IsBound(inputevent.x, inputevent.y)` is true and which is not `this`. Only what happens to the found slot differs. A craft slot gets a copy through the four-argument `SetItem`. An equipment slot is passed to `SwapItem` if the item is `bUsable`, or else a popup appears. A quick slot gets a copy if the item is usable, or else the same popup.

The problem is the repeated lookup. The three loops declare their variables differently: `CraftSlot slot` sits outside its loop, `ItemSlot _slot` sits outside the equipment loop, and `QuickSlot qSlot` sits inside its loop. The quick loop also hangs off an `if` with no braces, and its indentation makes that hard to see. Anyone changing the target rule, for example to skip locked slots or to prefer the nearest one, has to find all three copies and keep them in step.

I plan one protected method that takes a tag and returns the first `ItemSlot` with that tag whose `IsBound` accepts the current pointer and which is not this slot, or null. It casts with `(ItemSlot)(Obj)_obj`, as the equipment loop does now. It returns on the first match, so the order of `FindGameObjectsWithTag` decides the winner, as in the present loops. `OnRelease` then holds three short blocks: find, test, act. I put the method right after `IsBound`, because it is hit-testing from this slot's point of view.

I could have passed a delegate for the action to a method that also does the acting. But the three actions differ too much: one returns at once, one checks `bUsable` and runs `SwapItem` followed by the `!item` removal, and one checks `bUsable` and copies. A callback would hide those differences and make the control flow harder to follow. A plain "find" method takes out exactly the repeated part.

I need to be careful with the types of the craft and quick results. `IsBound` is virtual, so calling it through an `ItemSlot` reference dispatches as before. The four-argument `SetItem` is not virtual, though. If `CraftSlot` or `QuickSlot` probably or possibly hides it with a `new` method, calling it through an `ItemSlot` reference would change which body runs. So I cast the result back to `CraftSlot` and `QuickSlot`, as the loops do today. A plain downcast from `ItemSlot` is what the current double cast does anyway, and a null result casts to null without complaint. The equipment result stays an `ItemSlot`, as `_slot` is now, and `SwapItem` is virtual, so nothing changes there.

On edge cases: if no slot with the tag is under the pointer, the method returns null. The `if(slot)` checks then fall through, just as a loop with no match falls through today. The `CraftBox.bShow` guard stays around the craft search, and the `Weapon`/`Arrow`/`Potion`/`Scroll` check stays in front of the quick search, so neither search runs in more cases than now. There is one small difference. The craft loop today casts each "craft"-tagged object it visits to `CraftSlot`, so a non-`CraftSlot` met before the match would throw. Now only the matched one is downcast. Those tags probably hold only the matching slot types, so this should never show.

Take an example. The pointer is released at (100, 50), the craft box is hidden, and an equipment slot sits at (100, 50). Its `IsBound` sees x in (92, 108) and y in (42, 58), so it hits. Today the equipment loop finds it, `SwapItem` runs for a usable item, and the slot is removed if it ends up empty. With the new lines, the helper returns that same slot and the same three steps run. With the pointer at (200, 50) and nothing there, both versions find nothing, do nothing and leave the slot at `basePosition`.

Tests should cover these cases: a drop on a craft slot copies the item while the craft box is shown and is ignored while it is hidden; a drop on the dragged slot itself is never a target; an unusable item on an equipment or quick slot shows the popup and changes nothing; a non-weapon, non-consumable item dropped on a quick slot is ignored. The subclasses that call `base.OnRelease()` inherit all of this unchanged.

@@ -74,6 +74,21 @@
 			return true;
 		return false;
 	}
+
+	/// <summary>
+	/// The first slot carrying the tag, other than this one, whose hit area holds the pointer; null
+	/// if there is none.
+	/// </summary>
+	protected ItemSlot SlotUnderPointer(string tag)
+	{
+		foreach(GameObject _obj in GameObject.FindGameObjectsWithTag(tag))
+		{
+			ItemSlot slot = (ItemSlot)(Obj)_obj;
+			if(slot.IsBound(inputevent.x, inputevent.y) && slot != this)
+				return slot;
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Attaches the new item with AddChild rather than the item setter, so ItemManager is not
@@ -210,50 +225,39 @@
 		
 		if(CraftBox.bShow)
 		{	
-			CraftSlot slot;
-			foreach(GameObject _obj in GameObject.FindGameObjectsWithTag("craft"))
-			{
-				slot = (CraftSlot)(Obj)_obj;
-				if(slot.IsBound(inputevent.x, inputevent.y) && slot != this)
-				{
-					slot.SetItem(item.type, item.index, item.prefix, item.special);
-					return;
-				}
-			}
-		}
-		
-		ItemSlot _slot;
-		
-		foreach(GameObject _obj in GameObject.FindGameObjectsWithTag("equipt"))
-		{
-			_slot = (ItemSlot)(Obj)_obj;
-			if(_slot.IsBound(inputevent.x, inputevent.y) && _slot != this)
-			{
-				if(item.bUsable)
-				{
-					SwapItem(_slot);
-					// Removes this slot when the swap went into an empty equipment slot and left
-					// this one without an item.
-					if(!item)
-						Inventory.a.RemoveSlot(this);
-				}
-				else
-					SimplePopup.Make(Res.GetString(71), 1, null, null);
+			CraftSlot slot = (CraftSlot)SlotUnderPointer("craft");
+			if(slot)
+			{
+				slot.SetItem(item.type, item.index, item.prefix, item.special);
 				return;
 			}
 		}
 		
+		ItemSlot _slot = SlotUnderPointer("equipt");
+		if(_slot)
+		{
+			if(item.bUsable)
+			{
+				SwapItem(_slot);
+				// Removes this slot when the swap went into an empty equipment slot and left
+				// this one without an item.
+				if(!item)
+					Inventory.a.RemoveSlot(this);
+			}
+			else
+				SimplePopup.Make(Res.GetString(71), 1, null, null);
+			return;
+		}
+		
 		if(item as Weapon || item as Arrow || item as Potion || item as Scroll)
-			foreach(GameObject _obj in GameObject.FindGameObjectsWithTag("quick"))
-		{
-			QuickSlot qSlot = (QuickSlot)(Obj)_obj;
-			if(qSlot.IsBound(inputevent.x, inputevent.y) && qSlot != this)
+		{
+			QuickSlot qSlot = (QuickSlot)SlotUnderPointer("quick");
+			if(qSlot)
 			{
 				if(item.bUsable)
 					qSlot.SetItem(item.type, item.index, item.prefix, item.special);
 				else
 					SimplePopup.Make(Res.GetString(71), 1, null, null);
-				return;
 			}
 		}
 	}
